When the grade popup opens, it is always given the system's current grade as its starting grade, even if the label beside it shows a different one. After a user picks another grade, or the owner sets one, the label and the popup can therefore disagree about what is selected.

The popup should open on the grade the label is showing, whether that came from a pick, from the owner setting an ID, or from the owner setting a name. If the label is empty or its text is not a known grade, the popup should keep opening on the system's current grade as it does now. Existing callers must keep working unchanged.

The popup is filled in the mouse-enter handler by AddItems, which takes the grade items and, as its second argument, LMSysEnvironment.CurrentGradeID. I take that second argument to be the entry the grid marks as current, which its position and value suggest; how the grid draws it is probably a highlight and is worth a quick look when trying this out. The label plays no part in that call, so the control can show one grade and open its menu on another.

The cause is that the control keeps only text. A pick copies e.JTextGridViewItem.Text into lblGrade and drops the ID. Assigning GradeID turns the number into a name through GetGradeName and forgets the number. Assigning Grade writes the text straight in. By the time the popup opens, there is no ID left to hand over, so the system value is the only number within reach.

Take a system grade of 3 and a user who picks an item with ID 9. Under the present lines the label takes the name of grade 9, and the next opening passes 3 again, unless something outside has moved CurrentGradeID in the meantime. The owner's GradeSelected handler may well do that, but this control should not depend on it to agree with its own label. With the new lines the pick stores 9, and the next opening passes 9.

I keep the ID in a nullable private field, shownGradeID. Nullable matters because I cannot safely claim that 0 or -1 is never a real grade ID, and a reserved number would quietly turn into a wrong mark if it were. Null simply says that the control has no ID for whatever the label holds, and the popup then works it out in another way.

An alternative is to store nothing and search the cached grades by label text on every opening. That is smaller, but GradeDictionary is grouped, and nothing here rules out two groups holding the same name. A search by name would then land on the first group even when the user had picked from the second. Storing the ID on a pick and on a GradeID assignment avoids that ambiguity. The other tempting route, writing the picked ID into CurrentGradeID, is wrong for a view: it would change a system-wide setting as a side effect of a click.

The name search is still needed for one path. Grade accepts any string, and an owner can set it without ever supplying a number. Its setter therefore clears shownGradeID, otherwise an old ID would outlive the text it belonged to. FindGradeID then looks the text up when the popup opens. I do the lookup at that moment and not in the setter because the owner assigns an empty Grade right after constructing the control, probably as part of its layout setup, and touching LocalCache that early could fail if the cache is not loaded yet.

That empty assignment also fixes the fallback. With Grade set to "", the field is null, FindGradeID returns null for empty text without looking at the cache, and the popup receives CurrentGradeID, exactly as today. A name that matches no cached grade ends the same way, after a search that finds nothing.

An unknown number needs its own care. If GradeID is set to 99 and no grade has that ID, GetGradeName falls through to its empty string and the label goes blank. Storing 99 anyway would hand the popup an ID that matches nothing, where today it gets the system grade. So the setter keeps the number only when the name came back non-empty, and 99 leaves the field null. For a known value such as 7 it stores 7, and the popup opens on 7 even if the system grade is 3.

The order in the click handler matters a little as well. The ID is stored next to the label text, before the popup is disposed and before OnGradeSelected runs. If the owner's handler responds by assigning Grade or GradeID, that later assignment wins and the field follows it. Callers see no change in signatures: GradeID still only accepts an int, Grade still reads and writes the label text, and the event carries the same item.

A test should pin down which ID GetMarkedGradeID returns in each state, with the system grade set to something different: after a pick, after a known GradeID, after a known name through Grade, after an empty or unrecognised name, and after an unknown GradeID. Two more cases are worth having. One picks from the second of two groups that share a name and expects the picked ID. The other assigns Grade after a GradeID and expects the old ID to be gone.

@@ -31,10 +31,22 @@
 
 		private JTextGridViewForm gradeSelectMenu;
 
+		/// <summary>
+		/// ID of the grade shown in the label; null when the label is empty or was set by name.
+		/// </summary>
+		private int? shownGradeID = null;
+
+		/// <summary>
+		/// Setting the name forgets the known ID; the popup looks the name up when it opens.
+		/// </summary>
 		public string Grade
 		{
 			get { return lblGrade.Text; }
-			set { lblGrade.Text = value; }
+			set
+			{
+				lblGrade.Text = value;
+				shownGradeID = null;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +57,10 @@
 		{
 			set
 			{
-				lblGrade.Text = GetGradeName(value);
+				string gradeName = GetGradeName(value);
+				lblGrade.Text = gradeName;
+				// An unknown id shows nothing, so it is not kept either.
+				shownGradeID = string.IsNullOrEmpty(gradeName) ? (int?)null : value;
 			}
 		}
 
@@ -85,7 +100,8 @@
 				gradeSelectMenu.StartPosition = FormStartPosition.Manual;
 				active = true;
 				gradeSelectMenu.ColumnNumber = 5;
-				gradeSelectMenu.AddItems(GetGradeInfo(), LMSysEnvironment.CurrentGradeID);
+				// The popup opens on the grade in the label, not always on the system's grade.
+				gradeSelectMenu.AddItems(GetGradeInfo(), GetMarkedGradeID());
 				// Aligns the popup's right edge with the label's right edge, just below it; e.g.
 				// label X 57, width 60, popup width 300 gives client X -183 before PointToScreen
 				// converts it.
@@ -102,6 +118,7 @@
 		private void jTextGridViewControl_JTextGridViewClick(object sender, JTextGridViewItemEventArgs e)
 		{
 			lblGrade.Text = e.JTextGridViewItem.Text;
+			shownGradeID = e.JTextGridViewItem.ID;
 			if (gradeSelectMenu != null)
 			{
 				gradeSelectMenu.Dispose();
@@ -176,6 +193,42 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// The grade ID the popup opens on: the one shown in the label, or the system's current
+		/// grade when the label is empty or holds an unknown name.
+		/// </summary>
+		private int GetMarkedGradeID()
+		{
+			if (shownGradeID.HasValue)
+			{
+				return shownGradeID.Value;
+			}
+			return FindGradeID(lblGrade.Text) ?? LMSysEnvironment.CurrentGradeID;
+		}
+
+		/// <summary>
+		/// Reverse of GetGradeName: the first grade with this name wins, and null is returned when
+		/// none match.
+		/// </summary>
+		private int? FindGradeID(string gradeName)
+		{
+			if (string.IsNullOrEmpty(gradeName))
+			{
+				return null;
+			}
+			foreach (string key in LocalCache.GradeDictionary.Keys)
+			{
+				for (int i = 0; i < LocalCache.GradeDictionary[key].Count; i++)
+				{
+					if (LocalCache.GradeDictionary[key][i].Name == gradeName)
+					{
+						return LocalCache.GradeDictionary[key][i].ID;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
